Each search column belongs to one of four ad levels (plan, group, keyword or idea), but the enum only records that in its attributes. Code that wants to sort conditions by level has to use reflection or guess from the member's prefix. Let callers ask a column for its level, and a level for its columns, without changing any existing member or its number.

The enum already holds the level of every column, but only as the first argument of the attribute on each member. IOnlineStatus, for example, is tagged SearchColumnType.Idea with the field name OnlineStatus. An attribute argument is awkward to use in ordinary code: a caller holding an MSearchColumns value has to go through reflection, or rely on the leading letter of the name. Callers do use these members directly as keys, since the program's where dictionaries are indexed by KPrice and IStatus, so a direct way from a column to its level is a natural thing to offer beside the enum.

I add two extension methods in a static class next to the enum. GetLevel returns the SearchColumnType of a column, and GetColumns returns the columns of a level. Reading the attribute back would keep a single source of truth, but it ties the code to how the attribute class exposes its data, which I would still have to check, and it costs reflection on each lookup. A switch naming all 27 members would repeat the whole enum. The header says values are grouped by level in declaration order, so comparing against the last member of each level is enough, and it needs nothing beyond the System import already there.

That choice makes the grouping a rule rather than a habit, so the header comment has to say so. A column placed between existing members of its level is picked up without touching the methods. One placed after IOnlineStatus falls outside the range and makes GetLevel throw, which is better than a silently wrong level. A new last member in any of the other three levels does need its boundary moved, because it would otherwise count as part of the next level; the header comment covers this too.

Take IShowUrl, whose value is 25. Today the enum offers nothing but the number and the attribute; with the new method, IShowUrl.GetLevel() gives SearchColumnType.Idea, matching its tag. A cast such as (MSearchColumns)27 is legal C# but names no member, and GetLevel answers it with ArgumentOutOfRangeException. In the other direction, SearchColumnType.Idea.GetColumns() ends with IShowUrl and IOnlineStatus, because Enum.GetValues returns non-negative values in ascending order. If SearchColumnType has a member beyond the four levels, GetColumns returns an empty array for it.

The members, their numbers and their attributes stay as they are, so dictionary lookups keyed by a column are unaffected. The weak spot is that the boundaries and the attributes could drift apart. A test should therefore walk every member, read the level from its attribute and compare it with GetLevel. It should also check that the four GetColumns results together contain each member exactly once, and that the values just outside the range, -1 and 27, both throw.

@@ -2,6 +2,8 @@
  * Defines the searchable columns for the four levels of ad entity (plan, group, keyword and idea).
  * Each member is tagged with its level, the kind of value it takes, a field name and a Chinese
  * label. Values are implicit, so they run 0 through 26 in declaration order, grouped by level.
+ * MSearchColumnsExtensions relies on that grouping: keep a new member inside its own level, and
+ * adjust the boundaries in GetLevel when the last member of a level changes.
  */
 using System;
 using Pro.Common.Attributes;
@@ -100,4 +102,36 @@
         IOnlineStatus//创意审核状态
         #endregion
     }
+
+    /// <summary>
+    /// Maps a search column to its ad level and a level to its columns.
+    /// </summary>
+    public static class MSearchColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the level the column belongs to. Throws ArgumentOutOfRangeException for a value
+        /// outside the declared members.
+        /// </summary>
+        public static SearchColumnType GetLevel(this MSearchColumns column)
+        {
+            if (column < MSearchColumns.PStatus || column > MSearchColumns.IOnlineStatus)
+                throw new ArgumentOutOfRangeException("column");
+            if (column <= MSearchColumns.PEndDate)
+                return SearchColumnType.Plan;
+            if (column <= MSearchColumns.GOnlineStatus)
+                return SearchColumnType.Group;
+            if (column <= MSearchColumns.KMathType)
+                return SearchColumnType.Keyword;
+            return SearchColumnType.Idea;
+        }
+
+        /// <summary>
+        /// Returns the columns of the level in declaration order.
+        /// </summary>
+        public static MSearchColumns[] GetColumns(this SearchColumnType level)
+        {
+            MSearchColumns[] all = (MSearchColumns[])Enum.GetValues(typeof(MSearchColumns));
+            return Array.FindAll(all, column => column.GetLevel() == level);
+        }
+    }
 }
